Inventory templates can only be picked out or deleted one at a time: both the select condition and the delete statement take a single InventoryModelID. Anyone handling several templates has to issue one statement per template, so a removal can stop half way through the selection. We want to select and delete a whole set of templates with one piece of SQL, with the delete still covering both the header rows and their order rows. An empty set must match and delete nothing, while remaining valid SQL. The SQL produced for a single template must stay exactly as it is.

Today GetSelectedTemplateSQL and GetDeleteSql each accept one ID and put it into an equality test on InventoryModelID. There is no way to express "these templates" as a single condition. A caller with three templates has to build three fragments and run three queries, or build three delete strings and send them one after another.

For deletion this is more than inconvenience. GetDeleteSql produces two statements, one for InventoryHeaderTable and one for InventoryOrderTable, and looping over it gives pairs that go out separately. If the loop stops after the second template, two are gone and the third remains, and the caller has to work out which. One string for the whole set narrows that, though it does not make the work atomic: whether the server treats the two statements as one unit depends on the connection and transaction settings, which still have to be checked.

I considered letting callers join fragments themselves with "or". That works for the select condition, but it pushes the empty case and the joining onto every caller, and it does nothing for the delete, which is already a finished pair of statements. I also considered concatenating the single-template deletes inside this class. That grows by two statements per template and alternates between the tables. An "in" list keeps the delete at two statements however many IDs there are, with all header rows removed before any order rows, the same order the single delete uses now.

So the core is BuildModelIDCondition, which turns a sequence of IDs into one condition, and BuildDeleteSql, which takes a condition and applies it to both tables. The public side is GetSelectedTemplatesSQL and GetDeleteTemplatesSql. I give them names of their own instead of overloading the existing methods, because a call passing a literal null would become ambiguous between a string parameter and a sequence parameter. With separate names, no existing call can resolve differently.

The single-template delete has to come out character for character the same. Its present text has "InventoryModelID ='" with no space after the equals sign, while the select fragment has "InventoryModelID = '" with one. I leave that difference alone. GetDeleteSql passes its own condition, beginning with a space, to BuildDeleteSql, which ends its prefix at "WHERE". For "A1" the present code gives " DELETE FROM InventoryHeaderTable WHERE InventoryModelID ='A1' DELETE FROM InventoryOrderTable WHERE InventoryModelID ='A1'", and the new path gives exactly that string, leading space included.

For a set holding "A1" and "B2", the present code needs two calls and yields four DELETE statements. The new method yields " DELETE FROM InventoryHeaderTable WHERE InventoryModelID in ('A1','B2') DELETE FROM InventoryOrderTable WHERE InventoryModelID in ('A1','B2')". The matching select fragment is " InventoryModelID in ('A1','B2')", which starts with a space like the single fragment and is appended by the caller in the same way. Each ID goes through EscapeSqlValue, so an ID such as ab'c is written as 'ab''c' in the list, consistent with the single-ID methods.

The empty set is the case that needs most care. "in ()" is a syntax error on the usual servers, and dropping the condition would be far worse, since the delete would then hit every row. I use " 1=0" instead, a condition that is false for every row. The select then returns nothing and both DELETE statements are valid and touch nothing. Returning an empty string from the delete would also avoid the damage, but then callers would have to know not to send it; a statement that does nothing can be sent without a special check.

Null and empty entries inside the set are left out, because a blank ID names no particular template and would otherwise add '' to the list. If every entry is blank, the result is the same as for an empty set. The single-template delete does not follow this rule: a null there still ends up as an empty quoted literal, as it does now, and I do not want to alter it. Repeated IDs are kept as given, since a duplicate in an "in" list changes nothing about which rows match. A null sequence is a programming mistake and simply fails in the foreach, which is better than quietly reporting a delete that never had a target.

The sequence is read only once. GetDeleteTemplatesSql builds the condition first and BuildDeleteSql uses that finished string for both tables, so a lazily evaluated sequence cannot give one list for the header table and another for the order table. The list form carries no Order by, so callers who care about sequence append their own. A very long list could meet a server limit, but a user's selection of templates is probably short, so I do not split it.

Since the delete text now comes from one place, the two table names become constants, and TableName returns the header constant, which has the same value as the literal it returns today. The comment at the top speaks of a single two-statement delete and has to mention lists as well. As for existing callers, the template dialog uses the owner fragment and the synchronous query, and also passes in a single-ID condition that it formats itself; none of that needs to change.

Tests should pin the exact strings, since the strings are the whole product here. I would check the single delete for "A1" against the text above, the two-ID forms of both new methods, an ID containing a quote, a set mixing a blank with "A1" that gives only 'A1', and the empty set giving " 1=0" for the select and a WHERE 1=0 on both tables for the delete. That last check matters most, because a mistake there is the one that could empty both tables.

@@ -1,6 +1,7 @@
 /*
- * Builds WHERE-clause fragments and a two-statement delete for the inventory header table, and
- * fills a cached DataTable through the BaseDataAccess query helpers. The fragment methods return
+ * Builds WHERE-clause fragments and two-statement deletes for the inventory header table, each for
+ * one template or for a set of templates, and fills a cached DataTable through the BaseDataAccess
+ * query helpers. An empty set gives SQL that matches no row. The fragment methods return
  * only the condition text, which the caller appends to a select. Text arguments pass through
  * EscapeSqlValue before they are quoted. Both query methods share m_InventoryHeaderTable, which is
  * created on first use.
@@ -8,6 +9,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Collections.Generic;
 using LuaFrameWork;
 
 namespace DataAccess.Data
@@ -16,7 +18,51 @@
     {
         public const string INSERT_WIND = "insert into InventoryHeaderTable (InventoryModelID,ModelCode,ModelDescription,Owner,ReserveString,Ranking) values ('HS300','HS300','HS300全样本','999','1',1)";
 
+        private const string HEADER_TABLE = "InventoryHeaderTable";
+
+        private const string ORDER_TABLE = "InventoryOrderTable";
+
         private DataTable m_InventoryHeaderTable;
+
+        /// <summary>
+        /// Builds one condition that matches all the given model IDs. Null and empty IDs are left
+        /// out; when no ID remains, the condition matches no row.
+        /// </summary>
+        private static string BuildModelIDCondition(IEnumerable<string> inventoryModelIDs)
+        {
+            List<string> quotedIDs = new List<string>();
+
+            foreach (string inventoryModelID in inventoryModelIDs)
+            {
+                if (!string.IsNullOrEmpty(inventoryModelID))
+                {
+                    quotedIDs.Add("'" + EscapeSqlValue(inventoryModelID) + "'");
+                }
+            }
+
+            // "in ()" is not valid SQL, so an empty set gets a condition that is always false.
+            if (quotedIDs.Count == 0)
+            {
+                return " 1=0";
+            }
+
+            return " InventoryModelID in (" + string.Join(",", quotedIDs.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Applies one condition, which has to start with a space, to the header and order tables.
+        /// </summary>
+        private static string BuildDeleteSql(string condition)
+        {
+            StringBuilder sqlStr = new StringBuilder();
+
+            // The two DELETEs are joined only by a space, so both go out as one string, with the
+            // header rows removed before the order rows.
+            sqlStr.Append(" DELETE FROM " + HEADER_TABLE + " WHERE" + condition);
+            sqlStr.Append(" DELETE FROM " + ORDER_TABLE + " WHERE" + condition);
+
+            return sqlStr.ToString();
+        }
 
         /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal: ab'c
@@ -49,19 +95,27 @@
         }
 
         /// <summary>
+        /// Condition that matches every template in the given set.
+        /// </summary>
+        public string GetSelectedTemplatesSQL(IEnumerable<string> inventoryModelIDs)
+        {
+            return BuildModelIDCondition(inventoryModelIDs);
+        }
+
+        /// <summary>
         /// 取得删除指定的空表以及其对应订单的SQL语句
         /// </summary>
         public string GetDeleteSql(string inventoryModelID)
         {
-            StringBuilder sqlStr = new StringBuilder();
+            return BuildDeleteSql(" InventoryModelID ='" + EscapeSqlValue(inventoryModelID) + "'");
+        }
 
-            // The two DELETEs are joined only by a space, so both go out as one string, with the
-            // header rows removed before the order rows.
-            sqlStr.Append(" DELETE FROM InventoryHeaderTable WHERE InventoryModelID ='" + EscapeSqlValue(inventoryModelID) + "'");
-
-            sqlStr.Append(" DELETE FROM InventoryOrderTable WHERE InventoryModelID ='" + EscapeSqlValue(inventoryModelID) + "'");
-
-            return sqlStr.ToString();
+        /// <summary>
+        /// Deletes every template in the given set together with its orders.
+        /// </summary>
+        public string GetDeleteTemplatesSql(IEnumerable<string> inventoryModelIDs)
+        {
+            return BuildDeleteSql(BuildModelIDCondition(inventoryModelIDs));
         }
 
 
@@ -96,7 +150,7 @@
 
         public override string TableName()
         {
-            return "InventoryHeaderTable";
+            return HEADER_TABLE;
         }
 
         public override string GetResultEventName()
